Music changes always cut hard: starting a track silences the old one on the spot, and the only fade available acts on all music together. Level scripts need a way to blend from one track to another, so please add `CrossfadeSound(name, seconds)`, plus a form that takes a style first. Asking for "None" should fade the music out. Reversing a blend halfway must not restart or jump the track, and pausing must hold it. The P-switch, collection timer and star tracks should be able to blend in too, through an inspector setting that is off by default. Existing calls must behave as they do now.

Today every piece of music shares one multiplier. The volume line in Update computes `s.volume * Settings.musicVolume * fadeFactor`, and `fadeFactor` is a single float on the manager. A lone fade to silence or back works with that, but two tracks can never sit at different points of a fade. On top of that, starting a music track goes through `MuteOtherSounds`, which calls Stop on every music source that exists. Between them, these make a hard cut the only possible transition, so what is missing is a level per track.

The natural home for such a level would be the sound object itself, but `Sound` is declared elsewhere and is filled in from the inspector, so I prefer not to put runtime state on it. The manager can keep a dictionary from `Sound` to a small state object holding a level, a target and a rate. A track without an entry counts as being at full level. That default matters: as long as nobody asks for a blend, the dictionary is empty, the extra factor is exactly 1, and the volume line gives the results it gives now.

I considered a coroutine per blend, since this class already uses one for the hurry-up jingle. The trouble is that Update writes the volume of every music source each frame, so a coroutine writing volumes would be fighting it. Coroutines would also need cancelling whenever another track starts. Stepping the levels from inside the volume calculation leaves one writer and no ordering questions. The cost is that the stepping function must run once per frame per track, which the loop guarantees, and I note that in a comment.

Concrete numbers help. Take an outgoing track with volume 0.8, a music setting of 0.5 and `fadeFactor` 1, so it plays at 0.4. Under the present lines a call to `PlaySound` for another track stops it immediately. With `CrossfadeSound(name, 2f)`, one second later both tracks are at level 0.5. I shape the level with a quarter sine, so the gain is about 0.707 and the outgoing source sits at roughly 0.283. After two seconds it reaches 0 and is stopped, while the incoming one is at full level and drops its entry.

The sine is there because two unrelated pieces of music at half amplitude each add up to an audible dip in the middle of the blend. Holding the sum of the squared gains at 1 avoids most of that. It leaves the end points alone, since the sine is 0 at level 0 and 1 at level 1, and it costs one line.

The rate is a constant `1 / seconds`, not the remaining distance divided by the seconds. This makes reversal behave. Suppose a two second blend from A to B is half a second in: A is at 0.75 and B at 0.25. If the caller asks for A again, A is still playing, so I only flip its target to 1 and leave its source alone. It climbs from 0.75 in half a second while B falls from 0.25 in the same time. Neither track jumps, and A does not start over.

A constant rate also makes repeated requests harmless. `PassControl` asks for its track every frame. For a real track the check against `currentSound` returns early, but a request for "None" clears `currentSound`, so it would reach the fade-out code each time. With a constant rate, a second identical request sets the same target and the same rate and keeps the level, so the fade still finishes on time.

Pausing needs some care. A paused `AudioSource` reports `isPlaying` as false. The levels must stand still while `PauseMenu.paused` is true, whatever the pause menu does to the time scale, so the stepping function checks that flag itself. If a new blend is requested during a pause, held tracks are not playing and there is nothing audible to fade, so I stop them outright. Leaving them alone would be worse, because unpausing would bring them back at full level next to the new track.

The same trap exists in `StopSound`. It stops a source only if that source is playing, and I keep that condition. The entry must be removed only in that same branch. If it were removed for a paused source, the outgoing track would lose its fade, count as full level and play on after the pause. With the removal tied to the Stop call, a held track simply continues its way out once the game resumes.

Hard starts must win over a blend in progress. `MuteOtherSounds` already stops every music source, so it is the right place to forget their crossfade entries as well. A track that was halfway out and is then started with `PlaySound` therefore returns at full level. A hard request for the incoming track during its own blend still returns early, because `currentSound` already names it, and the blend carries on undisturbed.

For the override tracks I add a public field, `overrideBlendTime`, with a default of 0. The three calls in `PassControl` pass it along, and `CrossfadeSound` hands anything at or below zero straight to `PlaySound`, so an untouched scene switches as abruptly as before. What happens when an override ends is a different matter: `SubareaZone` checks `bgmDefault`, and the default music is probably started again from there, so that side can adopt the new call when someone wants it. I leave those callers alone.

`CrossfadeSound` needs the same lookup that `PlaySound` and `StopSound` each spell out: the style's set, then the SMB fallback, with a warning for each kind of miss. A third copy would be hard to defend, so I move it into a private `FindSound` and let all three use it. The warning texts stay the same, and a missing set still warns and gives up before the fallback is tried. A missing track such as "Kazoo" returns before any fade begins, so the music that is playing carries on.

Two smaller cases remain. Passing a sound effect to `CrossfadeSound` has no sensible blend, so it goes to `PlaySound`, which leaves the music alone for effects. And a track that starts from silence gets its source volume set to 0 before Play. Otherwise it could sound at its old volume for a moment, until the next Update computes the right one.

Tests should pin down the midpoint volumes of a two second blend, that the outgoing source is stopped at the end, and that a reversal keeps the returning source's playback position. I would also hold a blend under pause and check that levels do not move, then stop the outgoing track midway and see that the incoming one still arrives. A last one should call `CrossfadeSound` with zero seconds and compare it with `PlaySound`, since that equivalence is what keeps existing scenes unchanged.

@@ -3,11 +3,13 @@
  * plays sounds by style and name. Awake builds the sources on the first instance and destroys
  * later copies. Each frame, Update follows the pause menu, applies fade, volume and global pitch,
  * starts the hurry-up jingle once the timer reaches 100, and lets PassControl choose an override
- * track. Starting a music track stops all other music and records its name, so asking for it again
- * does nothing. Sounds missing from a style are looked up again in the SMB set.
+ * track. PlaySound stops all other music before it starts a music track, while CrossfadeSound blends
+ * the old music into the new. Both record the track's name, so asking for it again does nothing.
+ * Sounds missing from a style are looked up again in the SMB set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
 {
@@ -16,8 +18,8 @@
     public static AudioManager instance;
 
     /// <summary>
-    /// Name of the music track last started; PlaySound and StopSound return early when asked for
-    /// it.
+    /// Name of the music track last started; PlaySound, CrossfadeSound and StopSound return early
+    /// when asked for it. During a crossfade this is the incoming track.
     /// </summary>
     string currentSound;
 
@@ -27,6 +29,29 @@
     /// </summary>
     float fadeFactor = 1f;
     float fadeDir;
+
+    /// <summary>
+    /// Seconds over which PassControl's override tracks blend in; 0 switches to them at once.
+    /// </summary>
+    public float overrideBlendTime = 0f;
+
+    /// <summary>
+    /// Where one music track stands in a crossfade. level runs from 0 (silent) to 1 (full) and
+    /// moves towards target by rate per second.
+    /// </summary>
+    class CrossfadeState
+    {
+        public float level;
+        public float target;
+        public float rate;
+    }
+
+    /// <summary>
+    /// Music tracks that are blending in or out right now. A track without an entry is at full
+    /// level.
+    /// </summary>
+    readonly Dictionary<Sound, CrossfadeState> crossfades = new Dictionary<Sound, CrossfadeState>();
+
     /// <summary>
     /// Cleared while the hurry-up jingle plays, so PassControl neither starts override tracks nor
     /// sets bgmDefault back to true.
@@ -96,8 +121,10 @@
             {
                 if (!s.isSFX)
                 {
-                    // Example: volume 0.8, music setting 0.5 and fade 0.5 give 0.2.
-                    s.source.volume = s.volume * Settings.musicVolume * fadeFactor;
+                    // Example: volume 0.8, music setting 0.5 and fade 0.5 give 0.2 outside a
+                    // crossfade. StepCrossfade advances the blend, so it runs once per frame for
+                    // each track.
+                    s.source.volume = s.volume * Settings.musicVolume * fadeFactor * StepCrossfade(s);
                     if (s.name == "clear") Debug.Log(s.source.volume);
                     if (s.isAffectedByGlobalPitch) s.source.pitch = s.pitch * globalPitch;
                     else s.source.pitch = s.pitch;
@@ -146,17 +173,17 @@
         if (!invincible && GameManager.pSwitchActive)
         {
             bgmDefault = false;
-            if (allowExternalBGMControl) PlaySound("PSwitch");
+            if (allowExternalBGMControl) CrossfadeSound("PSwitch", overrideBlendTime);
         }
         else if (CollectionTimerManager.currentTrack != null)
         {
             bgmDefault = false;
-            if (allowExternalBGMControl) PlaySound(CollectionTimerManager.currentTrack);
+            if (allowExternalBGMControl) CrossfadeSound(CollectionTimerManager.currentTrack, overrideBlendTime);
         }
         else if (invincible)
         {
             bgmDefault = false;
-            if (allowExternalBGMControl) PlaySound("Star");
+            if (allowExternalBGMControl) CrossfadeSound("Star", overrideBlendTime);
         }
         else
         {
@@ -206,24 +233,9 @@
         // restarting.
         if (currentSound == name) return;
 
-        SoundSet soundset = System.Array.Find(files, (SoundSet soundset) => soundset.game == style);
-        if (soundset == null)
-        {
-            Debug.LogWarning("Sound Set for the  style not found!");
-            return;
-        }
-
-        Sound s = System.Array.Find(soundset.sounds, sound => sound.name == name);
-        if (s == null)
-        {
-            // Falls back to the SMB set when the style lacks this name.
-            if (checkOtherSounds(style, name) == null)
-            {
-                Debug.LogWarning("Sound " + name + " not found!");
-                return;
-            }
-            else s = checkOtherSounds(style, name);
-        }
+        Sound s = FindSound(style, name);
+        if (s == null) return;
+
         // Music stops every other music source first; sound effects leave the music playing.
         if (!s.isSFX) MuteOtherSounds();
         // A preventOverlap sound that is already playing is left alone; any other sound restarts.
@@ -257,6 +269,137 @@
         if (!s.isSFX) currentSound = name;
     }
 
+    /// <summary>
+    /// Blends from the music playing now to the named track of the current style. "None", a null
+    /// or an empty name fades the music out instead. A time of 0 or less acts like PlaySound.
+    /// </summary>
+    public void CrossfadeSound(string name, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            PlaySound(name);
+            return;
+        }
+
+        if (name == "None" || string.IsNullOrEmpty(name))
+        {
+            FadeOutMusic(null, seconds);
+            // The old music is on its way out, so any track asked for next starts.
+            currentSound = null;
+            return;
+        }
+
+        CrossfadeSound(GameManager.gamestyle, name, seconds);
+    }
+
+    /// <summary>
+    /// seconds is the time for a full swing between silence and full level. A track that is still
+    /// fading out turns around from its present level and keeps its playback position. Sound
+    /// effects are simply played.
+    /// </summary>
+    public void CrossfadeSound(string style, string name, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            PlaySound(style, name);
+            return;
+        }
+
+        if (currentSound == name) return;
+
+        Sound s = FindSound(style, name);
+        if (s == null) return;
+
+        if (s.isSFX)
+        {
+            PlaySound(style, name);
+            return;
+        }
+
+        FadeOutMusic(s, seconds);
+
+        if (!s.source.isPlaying)
+        {
+            // Stop first, so a track held by the pause menu starts over instead of resuming.
+            s.source.Stop();
+            crossfades[s] = new CrossfadeState { level = 0f };
+            // Silent until the next Update works out the real volume.
+            s.source.volume = 0f;
+            s.source.Play();
+        }
+        SetCrossfade(s, 1f, seconds);
+        currentSound = name;
+    }
+
+    /// <summary>
+    /// Sends every playing music track except incoming towards silence; incoming may be null.
+    /// </summary>
+    void FadeOutMusic(Sound incoming, float seconds)
+    {
+        foreach (SoundSet soundSet in files)
+        {
+            foreach (Sound s in soundSet.sounds)
+            {
+                if (s == incoming || s.source == null || s.isSFX) continue;
+
+                if (s.source.isPlaying)
+                {
+                    SetCrossfade(s, 0f, seconds);
+                }
+                else
+                {
+                    // A paused track has nothing audible to fade, and must not come back when the
+                    // game resumes.
+                    s.source.Stop();
+                    crossfades.Remove(s);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points a track at a new target level, starting from wherever it stands now.
+    /// </summary>
+    void SetCrossfade(Sound s, float target, float seconds)
+    {
+        CrossfadeState state;
+        if (!crossfades.TryGetValue(s, out state))
+        {
+            state = new CrossfadeState { level = 1f };
+            crossfades[s] = state;
+        }
+        state.target = target;
+        // The rate does not depend on the level, so asking again every frame does not stretch the
+        // fade.
+        state.rate = 1f / seconds;
+    }
+
+    /// <summary>
+    /// Moves a track's crossfade on by one frame and returns its volume multiplier. A track that
+    /// reaches silence is stopped.
+    /// </summary>
+    float StepCrossfade(Sound s)
+    {
+        CrossfadeState state;
+        if (!crossfades.TryGetValue(s, out state)) return 1f;
+
+        // The pause menu holds the music, so the blend waits with it.
+        if (!PauseMenu.paused)
+        {
+            state.level = Mathf.MoveTowards(state.level, state.target, state.rate * Time.deltaTime);
+        }
+
+        if (state.level == state.target)
+        {
+            crossfades.Remove(s);
+            if (state.target <= 0f) s.source.Stop();
+        }
+
+        // A quarter sine keeps the loudness even: halfway, both tracks play at about 0.71 instead
+        // of dipping to 0.5.
+        return Mathf.Sin(state.level * Mathf.PI * 0.5f);
+    }
+
     public void StopSound(string name)
     {
         StopSound(GameManager.gamestyle, name);
@@ -266,25 +409,34 @@
         // The current music track is not stopped by this call.
         if (currentSound == name) return;
 
+        Sound s = FindSound(style, name);
+        if (s == null) return;
+
+        if (s.source != null && s.source.isPlaying)
+        {
+            s.source.Stop();
+            // Only a stopped track may lose its entry; a paused one still has to finish fading.
+            crossfades.Remove(s);
+        }
+    }
+
+    /// <summary>
+    /// Finds a sound in the style's set, or in the SMB set when the style lacks this name. Warns
+    /// and returns null when the style has no set or the sound is in neither.
+    /// </summary>
+    Sound FindSound(string style, string name)
+    {
         SoundSet soundset = System.Array.Find(files, (SoundSet soundset) => soundset.game == style);
         if (soundset == null)
         {
             Debug.LogWarning("Sound Set for the  style not found!");
-            return;
+            return null;
         }
 
         Sound s = System.Array.Find(soundset.sounds, sound => sound.name == name);
-        if (s == null)
-        {
-            s = checkOtherSounds(style, name);
-            if (s == null)
-            {
-                Debug.LogWarning("Sound " + name + " not found!");
-                return;
-            }
-        }
-
-        if (s != null && s.source != null && s.source.isPlaying) s.source.Stop();
+        if (s == null) s = checkOtherSounds(style, name);
+        if (s == null) Debug.LogWarning("Sound " + name + " not found!");
+        return s;
     }
 
     /// <summary>
@@ -328,7 +480,11 @@
         {
             foreach (Sound s in soundSet.sounds)
             {
-                if (s.source != null && !s.isSFX) s.source.Stop();
+                if (s.source == null || s.isSFX) continue;
+
+                s.source.Stop();
+                // A hard stop ends any crossfade, so the track is at full level when next played.
+                crossfades.Remove(s);
             }
         }
     }
